Once the friend-room popup has sent its create request, it loses track of it. Cancel hides the popup even though a room may be about to exist, so the player is never taken into it. The battle is always set up with rule 11, even when a debug rule was requested. The reply is read from whatever loader is currently shared.

Cancel should do nothing while a reply is outstanding, for at most fifteen seconds. The battle should use the requested rule, and only the popup's own request should decide the outcome. If that request disappears, the flow should restart as it does after a failure.

The sending side and the receiving side of this popup share very little. RequestCreateFriendRoom fills a loader held in the local variable json, takes the rule from the local ruleId, and moves _Step to WaitCreateRoomAPI. Both locals are then gone. Everything after that has to reconstruct what was asked for, and in three places it does so wrongly or too loosely.

The clearest case is the rule. The request sends json.Rule_Id = ruleId, where 11 is only the default and a debug label can replace it. StartFriendMatchBattle then assigns the literal 11 to BattleConfig. In normal play the two agree, so this goes unnoticed. In a debug session they part ways, which is exactly when someone is trying out another rule.

With a debug rule of 7, the present lines request a room with Rule_Id 7 and then set BattleConfig's RuleId to 11. If the rule travels with the request, both values are 7. With no override, both remain 11, so ordinary players see no difference. Later battle code probably reads BattleConfig, though it is worth checking whether anything overwrites the value from the room info afterwards.

The second case is Cancel. InternalCall_CancelCallback hides the GameObject without looking at _Step. While a create request is pending this is the wrong moment to do so: Update stops, nobody consumes the reply, and the next OnEnable resets the flow to Initialize. If the server has already accepted the request, a room exists that its creator never enters, and reopening the popup invites a second one.

The third case is the reply itself. The wait stage asks ILoadJsonUserNlib for its shared instance, checks isLoaded, and only then casts to LoadJsons_CreateFriendRoom with as. If another loader with the same type arguments is the shared one and has finished, the cast gives null and reading req.IsError throws. Nothing in the stage ties the instance it polls to the loader that was filled on this GameObject.

All three come from the same gap, so I want one small object for the sent request, holding the loader, the rule and the time it was sent. The popup keeps the latest one in a field. It is created directly before _Step becomes WaitCreateRoomAPI, so the wait stage always has one to look at. A bare rule field would settle the mismatch but leave the other two problems, and three loose fields would have to be kept in step by hand.

Recomputing the rule in StartFriendMatchBattle is the other option the code suggests, and I reject it. The debug label can be edited while the reply is on its way, so a second reading could differ from what was sent. The value that matters is the one in the request, and it should be remembered instead of derived twice.

For the wait stage I reduce the outcome to three states: waiting, failed and created. Waiting returns and checks again next frame, as now. Failed goes back to Initialize, as an error response already does. Created goes on to StartFriendMatchBattle. The loader's error flag is still only consulted once isLoaded is true, so the order of those two checks does not change.

A destroyed loader needs a decision. Today a missing shared instance means waiting indefinitely. With a direct reference, a destroyed component compares equal to null, and it can never deliver an answer, so I count it as failed and let the flow restart. This does assume that the loader component returned by ReAddingComponent is the one that receives the reply and stays alive until it is read, which should be confirmed against the loader's own code.

Cancel then has a simple question to ask: is there a reply worth protecting? If _Step is WaitCreateRoomAPI and the request is unanswered, the click is ignored. The same holds if the room has been created but Update has not yet picked it up, since hiding the popup in that gap would lose the room just as surely. If the request has failed, nothing is left to protect and the popup may close.

Ignoring Cancel without limit would trap the player when a reply never comes, so the hold ends fifteen seconds after sending. A click at 3 seconds hides the popup under the present lines and does nothing under the new ones. A click at 20 seconds, still without a reply, hides it in both. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the limit.

I deliberately do not give up the request itself at fifteen seconds. A slow reply that arrives at 25 seconds, with the popup still open, starts the battle as it does today. Abandoning it would send the player back to choose again while the first room might still come into being. The price is that a player who cancels after the limit can still leave a room behind; closing that gap would need a way to withdraw a room, which is a separate piece of work.

Callers should need no adjustment. APEvent_Lobby_BattleMatchingSelect finds the popup through GetComponentInChildren with inactive objects included, and FriendRoomPasswordDialog holds a field of this type; the class name and its component nature are untouched. The handler names also stay, because the buttons are bound to them by string. The new states go into their own enum, so the serialized ProcessStep values keep their numbers.

A test should pin the rule first: request with 7 and expect BattleConfig to receive 7, then request with the default and expect 11. For the wait, it should cover an unfinished loader, a finished one with an error, a finished one without, and a destroyed one. For Cancel, it should click before and after the fifteen-second limit, after a created reply that has not been consumed, and during size selection, where the popup must close at once. Finally, a different finished loader in the shared slot must neither throw nor end the wait.

@@ -6,7 +6,9 @@
  * uses DialogController to ask whether to enter a password. Both answers lead to
  * RequestCreateFriendRoom, which fills a create-room loader that is then polled until
  * StartFriendMatchBattle hands the returned room to the battle singletons, while a failed response
- * loops back to Initialize.
+ * loops back to Initialize. What was sent stays in _SentRequest, so the reply, the battle rule and
+ * the Cancel button all refer to the same request; Cancel is held back for a limited time while
+ * its reply is outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// Team size chosen by the member buttons, 2 or 4, and sent with the create request.
     /// </summary>
     private int _TeamUserMaxCount;
+    /// <summary>
+    /// The create request sent last, null until the first one. It is always set before _Step
+    /// becomes WaitCreateRoomAPI, and a later request replaces it.
+    /// </summary>
+    private CreateRequest _SentRequest;
     /// <summary>
     /// Set by Attach only once all three buttons are known; until then OnEnable leaves _Step alone.
     /// </summary>
@@ -90,10 +97,16 @@
     }
 
     /// <summary>
-    /// Only hides the popup; the next OnEnable resets _Step to Initialize.
+    /// Hides the popup, and the next OnEnable resets _Step to Initialize. While a create request is
+    /// outstanding the click is ignored, until the request has held it back long enough.
     /// </summary>
     private void InternalCall_CancelCallback()
     {
+        // Hiding the popup stops Update, so the reply would be dropped and the player would never
+        // enter the room that was just created for them.
+        if (_Step == ProcessStep.WaitCreateRoomAPI && _SentRequest.HoldsCancel())
+            return;
+
         gameObject.SetActive(false);
     }
 
@@ -137,8 +150,8 @@
 
     private void RequestCreateFriendRoom()
     {
-        // The loader is re-added on this GameObject, and WaitCreateRoomAPI later reads the result
-        // through the shared ILoadJsonUserNlib instance rather than through this reference.
+        // The loader is re-added on this GameObject and kept in _SentRequest below, so that
+        // WaitCreateRoomAPI reads the result from this very loader.
         var json = this.gameObject.ReAddingComponent<LoadJsons_CreateFriendRoom>();
 
         // Rule 11 is the default; at debug prefab level 1 or higher, the label under
@@ -172,6 +185,10 @@
         // The password is read from the dialog whichever answer was chosen.
         json.Password = this._PasswordDialog.Password;
 
+        // The rule is remembered with the loader because the debug label may have changed by the
+        // time the reply arrives, and the battle has to match the room that was requested.
+        _SentRequest = new CreateRequest(json, ruleId);
+
         // Changing the step right after filling the loader keeps Update from sending a second
         // request on the next frame.
         _Step = ProcessStep.WaitCreateRoomAPI;
@@ -188,11 +205,12 @@
         SingletonByMonoBehaviour<BattleSystemManager>.CreateInstance(true);
         SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsFriendMatch = true;
         SingletonByMonoBehaviour<BattleSystemManager>.Instance.Initialize();
-        SingletonByMonoBehaviour<BattleConfig>.Instance.RuleId = 11;
-
-        // Room info comes from the shared loader instance cast to the create-room type, the same
-        // instance polled in WaitCreateRoomAPI.
-        SingletonByMonoBehaviour<MatchingRoomController>.Instance.RoomInfo = (ILoadJsonUserNlib<LitJson.JsonData, LitJson.JsonData>.GetInstance() as LoadJsons_CreateFriendRoom).RoomInfo;
+        // The battle uses the rule the room was requested with, including a debug override.
+        SingletonByMonoBehaviour<BattleConfig>.Instance.RuleId = _SentRequest.RuleId;
+
+        // Room info comes from the loader that sent the request, the same one polled in
+        // WaitCreateRoomAPI.
+        SingletonByMonoBehaviour<MatchingRoomController>.Instance.RoomInfo = _SentRequest.Loader.RoomInfo;
         SingletonByMonoBehaviour<MatchingRoomController>.Instance.IsRoomCreatedUser = true;
 
         _Step = ProcessStep.None;
@@ -267,18 +285,15 @@
 
             case ProcessStep.WaitCreateRoomAPI:
                 {
-                    // Stays in this stage, checking again next frame, until a loader exists and
-                    // reports loaded.
-                    if(ILoadJsonUserNlib<LitJson.JsonData, LitJson.JsonData>.GetInstance() == null ||
-                       !ILoadJsonUserNlib<LitJson.JsonData, LitJson.JsonData>.GetInstance().isLoaded()) 
-                    { 
-                         return; 
-                    }
-
-                    LoadJsons_CreateFriendRoom req = ILoadJsonUserNlib<LitJson.JsonData, LitJson.JsonData>.GetInstance() as LoadJsons_CreateFriendRoom;
-                    // On error the popup restarts at Initialize, which looks up the password
+                    // Stays in this stage, checking again next frame, until the sent request has
+                    // either failed or created its room.
+                    RequestState state = _SentRequest.GetState();
+                    if (state == RequestState.Waiting)
+                        return;
+
+                    // On failure the popup restarts at Initialize, which looks up the password
                     // dialog again and returns to size selection.
-                    if (req.IsError)
+                    if (state == RequestState.Failed)
                     {
                         //失敗したらもう一度初期化して初めからにする。
                         _Step = ProcessStep.Initialize;
@@ -313,4 +328,66 @@
         RequestCreateRoom,
         WaitCreateRoomAPI,
     }
+
+    /// <summary>
+    /// How far a sent create request has come.
+    /// </summary>
+    private enum RequestState
+    {
+        Waiting,
+        Failed,
+        Created,
+    }
+
+    /// <summary>
+    /// One create request from the moment it is sent: the loader that receives the reply, and the
+    /// rule the room was requested with.
+    /// </summary>
+    private class CreateRequest
+    {
+        /// <summary>
+        /// Seconds after sending during which an unanswered request holds Cancel back. After that
+        /// Cancel works again, so a reply that never comes cannot trap the player.
+        /// </summary>
+        private const float CancelHoldSeconds = 15f;
+
+        public readonly LoadJsons_CreateFriendRoom Loader;
+        public readonly int RuleId;
+
+        private readonly float _SentTime;
+
+        public CreateRequest(LoadJsons_CreateFriendRoom loader, int ruleId)
+        {
+            Loader = loader;
+            RuleId = ruleId;
+            // Real time, so that a changed time scale does not affect the hold.
+            _SentTime = Time.realtimeSinceStartup;
+        }
+
+        public RequestState GetState()
+        {
+            // A destroyed loader can never deliver a reply, so it counts as a failure.
+            if (Loader == null)
+                return RequestState.Failed;
+
+            if (!Loader.isLoaded())
+                return RequestState.Waiting;
+
+            return Loader.IsError ? RequestState.Failed : RequestState.Created;
+        }
+
+        /// <summary>
+        /// True while closing the popup would throw away a reply that is still worth having.
+        /// </summary>
+        public bool HoldsCancel()
+        {
+            RequestState state = GetState();
+            if (state == RequestState.Waiting)
+                return Time.realtimeSinceStartup - _SentTime < CancelHoldSeconds;
+
+            // A created room is picked up by the next Update; a failed request leaves nothing to
+            // protect.
+            return state == RequestState.Created;
+        }
+    }
 }
